The play tests check what a move shows but rarely what it leaves alone. A repeated word, a too-short swipe or a wrong order is only checked for its notice, so a bug that took coins or disturbed the grid at that moment would pass. The bonus count is not read again after the word is repeated, and no test says that only the star word earns coins. Please have the play tests pin these side effects, cover coins across a relaunch, and check that a level completes on its last word and not earlier. Keep every existing check.

The cases here drive the game with command strings and then look for the one thing each command is supposed to produce. That works for the positive half of the behaviour, but the negative half is mostly silent. After the second RAT, the two-letter RA and the wrong-order TRA, the test looks in `Scenes.Seen` for the shake, the notice and the wrong feedback, and nothing more. Whether those moves also cost or paid coins is never asked.

The grid is slightly better off, because the first test compares it again after the relaunch. That comparison comes late, though: if one of the three rejected swipes disturbed a cell, the failure would point at the restore and not at the swipe. If the relaunch rebuilt the grid from correct saved data, the disturbance would not be noticed at all. I want the check to sit right next to the move that could cause it.

A concrete case: suppose a wrong swipe took 5 coins from a player holding 200. Under the present lines TRA still yields "feedback wrong", the assertion passes, and the relaunch compares only the grid string "R  /A__/T _/  _". With the new check the coins are read as 200 before the swipe and 195 after it, so the test fails on TRA itself, with both numbers in the message.

The bonus test has a similar gap, and its name makes it more visible. It promises that a bonus word counts once, yet `BonusCount` is read only after the first ETA. If the second ETA raised the counter to "2" while still giving the "Bonus word already found" notice, the present assertions on the count and the notice would both be satisfied, and the list could still hold ETA a single time. Reading the count again after the repeat expects "1" and catches it. The name also says that payment comes at completion, so finding the word should move neither the coins nor the grid, and I can say that directly as well.

Since the same question comes up for several moves, I put it in one small helper, `ChangesNothing`. It takes the same steps as `Do`, remembers the grid and the coins, runs the steps and compares both. The alternative is to write two locals and two assertions around every swipe, which would bury the notices these tests are about. The helper compares after all its steps and not between them, because the first ETA opens something that `tap GotIt` closes, and I only care about the state once play resumes. I keep it an instance method, as it uses members that come from the base class.

The helper compares with the state just before the call, so it needs no knowledge of how many coins a level has already paid. That matters in the first test: RAT may or may not be a star word, and by the time the repeat is swiped any reward for it is already in the balance. The feedback assertions stay directly behind their own step, so they still read `Scenes.Seen` right after the command that should have filled it.

For the relaunch in the first test I record the coins beforehand and compare them once Play is tapped. The chapter reward deserves the same treatment, since it is a one-time payment followed by a move to another level. After Collect, a relaunch and Play should land on level 6 with the balance still at `before` plus one `ChapterRewardCoins`. A second payment or a lost one would show there. This relies on coins being saved along with the grid, which is probably how the game works but should be confirmed when the suite runs.

The star word test shows that DOG pays for its 3 cells on top of the 200 starting coins. It does not show that other words pay nothing. I add a case that plays the level after the first two word by word, notes the gain of each swipe and requires exactly one nonzero gain, equal to three times `StarWordLetterRewardCoins`. No bonus word is swiped there, so the last word should bring nothing extra either. If every word paid, the present DOG check would still pass, while the new case would find several nonzero gains. Collecting the gains in a list needs the generic collections import.

I considered checking only the total for that level, but a total hides which words paid: a star reward split over two words would add up to the same figure. Keeping the gains apart is the stronger statement and costs only a loop. I do not name the star word, because the test does not need to know which one it is, only that there is one.

The drag-back case ends with an unfilled grid and the length notice. I keep both and follow them with a plain RAT. If the R dropped from TAR stayed in the gesture state, the next swipe would carry an extra letter and the grid would remain "_  /___/_ _/  _"; the expected result is "R  /A__/T _/  _". Shuffle gets a matching follow-up. The tap itself should leave the grid and coins alone, which assumes that shuffling is free, as I infer it is, and a word swiped over the new positions should still change the grid. Without that, tray letters could move on screen while the swipe handling kept their old places.

The completion test plays level 1 through `PlayLevels` and then sees the complete screen, so it cannot tell whether the screen opened on the last word or sooner. After Next has led to level 2, I swipe that level's words one at a time. Each one before the last must leave the screen at `GamePlay`; the last must bring `GameComplete` and a progress of "2/5", following from the "1/5" already checked. The words come from `LevelWords[1]`, as the table counts from zero. I also check that Collect is hidden after level 1, since a button that always showed would satisfy the chapter test just as well.

Every existing assertion remains with its expected value, and the only production behaviour involved is what the tests observe. The header comment gains a clause about moves that earn nothing, so that it still describes what the class checks. If one of the new checks fails on the first run, I would look first at the two assumptions above, the saved coins and the free shuffle, before treating it as a fault in the game.

@@ -1,7 +1,9 @@
 /*
  * Plays levels through command strings and checks the grid, feedback notices, coin rewards, the
- * tray shuffle and the completion screens.
+ * tray shuffle and the completion screens, and that moves which earn nothing leave the grid and
+ * the coins alone.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -18,18 +20,31 @@
         Assert.Equal("R  /A__/T _/  _", Grid);
 
         // Repeating RAT shakes its 3 cells. A two-letter swipe gives the length notice. TRA, with
-        // the right letters in a wrong order, gives the wrong feedback.
-        Do("swipe RAT");
+        // the right letters in a wrong order, gives the wrong feedback. None of the three touches
+        // the grid or the coins.
+        ChangesNothing("swipe RAT");
         Assert.Contains("cells shake (3)", Scenes.Seen);
-        Do("swipe RA");
+        ChangesNothing("swipe RA");
         Assert.Contains("notice \"No word has that many letters\"", Scenes.Seen);
-        Do("swipe TRA");
+        ChangesNothing("swipe TRA");
         Assert.Contains("feedback wrong", Scenes.Seen);
 
-        // After relaunching and tapping Play, the same filled grid is restored.
+        // After relaunching and tapping Play, the same filled grid and coins are restored.
+        float coins = Coins;
         Launch();
         Do("tap Play");
         Assert.Equal("R  /A__/T _/  _", Grid);
+        Assert.Equal(coins, Coins);
+    }
+    void ChangesNothing(params string[] steps)
+    {
+        // The comparison is made once, after the last step, so a step may open a dialog that a
+        // later one closes.
+        string grid = Grid;
+        float coins = Coins;
+        Do(steps);
+        Assert.Equal(grid, Grid);
+        Assert.Equal(coins, Coins);
     }
 
     [Fact]
@@ -38,19 +53,28 @@
         PlayLevels(1);
         // The trailing "<" drags back onto A, so R is dropped and only TA remains. No word has two
         // letters, so nothing is filled.
-        Do("tap Next", "swipe TAR<");
+        Do("tap Next");
+        ChangesNothing("swipe TAR<");
         Assert.Equal("_  /___/_ _/  _", Grid);
         Assert.Contains("notice \"No word has that many letters\"", Scenes.Seen);
+
+        // The dropped R does not linger: the next swipe starts afresh and fills RAT.
+        Do("swipe RAT");
+        Assert.Equal("R  /A__/T _/  _", Grid);
     }
 
     [Fact]
     public void ABonusWordCountsOnceAndIsPaidAtCompletion()
     {
         PlayLevels(2);
-        Do("tap Next", "swipe ETA", "tap GotIt");
+        Do("tap Next");
+        // Finding the word raises the count, but fills no cell and pays nothing yet. Repeating it
+        // does not even raise the count.
+        ChangesNothing("swipe ETA", "tap GotIt");
         Assert.Equal("1", Scenes.Main.BonusCount.text);
-        Do("swipe ETA");
+        ChangesNothing("swipe ETA");
         Assert.Contains("notice \"Bonus word already found\"", Scenes.Seen);
+        Assert.Equal("1", Scenes.Main.BonusCount.text);
         Do("tap Bonus", "back", "tap Bonus");
         Assert.Single(UIViewController.Instance.currentPresendingViewObjectStack.Peek().GetComponentsInChildren<UnityEngine.UI.Text>(), t => t.text == "ETA");
         Do("back");
@@ -72,16 +96,39 @@
     }
 
     [Fact]
+    public void OnlyTheStarWordOfALevelPaysCoins()
+    {
+        PlayLevels(2);
+        Do("tap Next");
+        var gains = new List<float>();
+        foreach (var word in LevelWords[2])
+        {
+            float before = Coins;
+            Do("swipe " + word);
+            gains.Add(Coins - before);
+        }
+        // No bonus word was found, so one word pays for its 3 cells and all others pay nothing,
+        // the completing one included.
+        float starGain = Assert.Single(gains, g => g != 0);
+        Assert.Equal(3 * GameConfig.Instance.StarWordLetterRewardCoins, starGain);
+    }
+
+    [Fact]
     public void ShuffleMovesTheTrayLettersToAnotherOrder()
     {
         PlayLevels(2);
         Do("tap Next");
         var before = TrayPositions();
-        Do("tap Shuffle");
+        ChangesNothing("tap Shuffle");
         var after = TrayPositions();
         // The positions must change order while the set of positions stays the same.
         Assert.NotEqual(before, after);
         Assert.Equal(before.OrderBy(p => p), after.OrderBy(p => p));
+
+        // The moved letters still spell: a word swiped over the new order fills cells.
+        string grid = Grid;
+        Do("swipe " + LevelWords[2].First());
+        Assert.NotEqual(grid, Grid);
     }
     static string[] TrayPositions()
     {
@@ -99,10 +146,23 @@
         // After level 1 of a five-level chapter the progress reads "1/5".
         Assert.Equal("1/5", Scenes.Main.Progress.text);
         Assert.True(GameData.Instance.BrilliancePoint > 0);
+        // Collect is kept for the chapter's last level.
+        Assert.False(Scenes.Main.Collect.activeSelf);
 
         Do("tap Next");
         Assert.Equal(SceneType.GamePlay, Screen);
         Assert.Equal("Level 2", Scenes.Main.PlayLevelText.text);
+
+        // Every word but the last keeps level 2 in play, and the last one completes it.
+        var words = LevelWords[1].ToArray();
+        foreach (var word in words.Take(words.Length - 1))
+        {
+            Do("swipe " + word);
+            Assert.Equal(SceneType.GamePlay, Screen);
+        }
+        Do("swipe " + words.Last());
+        Assert.Equal(SceneType.GameComplete, Screen);
+        Assert.Equal("2/5", Scenes.Main.Progress.text);
     }
 
     [Fact]
@@ -115,5 +175,11 @@
         // Collect pays ChapterRewardCoins, and after the wait level 6 is playing.
         Assert.Equal(before + GameConfig.Instance.ChapterRewardCoins, Coins);
         Assert.Equal("Level 6", Scenes.Main.PlayLevelText.text);
+
+        // A relaunch resumes at level 6 with the reward kept and not paid a second time.
+        Launch();
+        Do("tap Play");
+        Assert.Equal("Level 6", Scenes.Main.PlayLevelText.text);
+        Assert.Equal(before + GameConfig.Instance.ChapterRewardCoins, Coins);
     }
 }
